The footstep camera shake of the beast forms depends on a frame landing inside a narrow slice of the run clip. The Bear's slices are only a few hundredths of a loop wide, and a missed Bear step also silences the one after it. Each footstep also writes a log line every frame, and shakes can still fire just after a jump starts. The steps should fire once per loop wherever the clip time passes a footfall, whatever the frame rate, and only while running on the ground. A beast's footfall points and shake values should be settable on the object instead of being tied to its name. Existing Bear and IronTiger objects must keep today's timings and strength.

Today ShakeCamera takes the fractional part of animRun.normalizedTime and checks whether it lies inside a window. For an object whose name contains "Bear" there are two windows, phase above 0.34 and below 0.36, and phase above 0.89 and below 0.92. footIdx alternates between 1 and 2, so each window fires only once even if several frames fall inside it. For "IronTiger" there is one window from 0.5 to 0.6, and footIdx goes back to 0 whenever the phase is outside it. Each branch then calls its own copy of the shake setup, DoShake or DoShakeTiger, plus SoundManager.PlayBearFootSound. The two copies differ only in duration, 0.15 against 0.25 seconds.

The window test is sampling, and the windows are narrow. The first Bear window covers 2% of a loop and the second 3%. Whenever one frame advances the clip by more than that, the footfall can be stepped over completely. That depends on the clip length, runAnimSpeed and the frame rate. Because the Bear's footIdx alternates, the damage doubles. Suppose the frames around the first step read 3.33 and then 3.37. Neither phase is inside 0.34–0.36, so footIdx stays at 2. When the clip later reaches 0.90, the test footIdx != 2 is false, so the second step is also skipped. Nothing fires until a later loop happens to land inside the first window. The tiger's 0.1-wide window is less fragile, but it has the same weakness.

The same branch also calls Debug.Log with the phase on every Bear frame, and DoShake logs again on each shake. That floods the console on the platforms this runs on, where logging is not free.

A cleaner model is crossing detection. I treat each footfall as a point p in the loop. Between the previous frame's clip time and this frame's, the point was passed if floor(to − p) is greater than floor(from − p). For p = 0.5, a time of 2.4 gives floor(1.9) = 1 and 2.55 gives floor(2.05) = 2, so the step fires however short or long the frame was. For the Bear example above, p = 0.34 gives floor(3.37 − 0.34) = 3 against floor(3.33 − 0.34) = 2. The step fires, and the next one at 0.89 no longer depends on it. The test works on the raw normalizedTime. The existing code already applies Mathf.Floor to it, which means it keeps growing past 1 for the looping run clip. So wrapping needs no special case, and a phase outside 0 to 1 would still work. I fire at most one shake per frame, because a very long frame that passes two footfalls should not stack shakes on top of each other.

Crossing detection needs a previous time it can trust. I keep lastRunTime plus a footTracking flag. Whenever shaking is not allowed, the flag drops. That happens when shakeGround is off, when the run clip is not playing, when the form is in a jump, or when it has no footfall points. On the first frame it is allowed again, the flag only records the current time. That frame plays no shake, so no backlog of steps replays after a landing or a resumed run. If the clip time ever goes backwards, for instance after a rewind, I treat it the same way and just record it.

Adding isJumping to that gate answers the second complaint. Jump already calls PeriodicShake.StopShake and sets isJumping. But it only CrossFades to the jump clip, so the run state most likely still counts as playing during the fade. Under the present code a footfall window reached in that time shakes the camera while the beast is already in the air. With the new gate, no footstep shake plays from the moment isJumping is set until OnCollisionEnter clears it on a contact from below. I correct the comments beside both spots to say so.

Configuration comes next. The name checks are the only thing that tells a Bear from a tiger, so a new beast using this component would need code changes. I add four public fields. footstepPhases holds the footfall points as fractions of one loop. footShakeDuration gives the shake length, where zero or less means the built-in value. footShakeMagnitude defaults to 0.035, and footShakeSpeed defaults to 20. I make footShakeSpeed an int because the current code assigns the integer literal 20 to PeriodicShake.speed. I do not know whether that member is an int or a float, and an int field assigns safely to either. Magnitude and duration already take float literals, so float fields are fine there.

Existing prefabs must not change behaviour. When a new serialized field appears, it takes the class default on every existing object. That is why an empty footstepPhases array and a non-positive footShakeDuration mean "use the built-in profile". A new SetupFootsteps method, called from Start, picks the profile by name in the same order as today, with Bear checked before IronTiger. The Bear gets points 0.34 and 0.89 with 0.15 seconds. The tiger gets 0.5 with 0.25 seconds. Any other name gets no points, which matches today, where neither branch ran for such names. The points are the lower edges of the old windows, and those are where the old code fired, on the first frame past them. Magnitude 0.035 and speed 20 were shared by both forms, so the field defaults reproduce them exactly.

The per-frame phase log and the "Tiger shake" log disappear with the old helpers. The two shake helpers become one PlayFootShake. It reads the chosen duration and the magnitude and speed fields, calls PlayShake(true, true, false) as before, and plays the same footstep sound. I fetch the PeriodicShake component once instead of four times. That is simply how the merged helper reads best, not a separate goal.

An alternative that the code itself suggests is to keep the windows and just widen them. That only moves the frame rate at which steps are lost, and the Bear's alternating footIdx would still cascade one miss into two. Another option is animation events on the run clip. Those live in the clip asset rather than in this component, so per-object tuning would not be possible. They would also fire on the jump crossfade unless filtered. Crossing detection stays entirely inside this component and needs no asset changes.

Some edge cases remain. Start calls SetupFootsteps after the animation states are prepared, so footPhases is set before the first Update reaches ShakeCamera. I still check it for null in the gate. The first frame after Start only records time, so a step whose point is exactly under the spawn time is skipped. That is one frame at the start of the form and not worth special handling. Game over needs nothing new, because Update returns before ShakeCamera once isGameOver is set. A frame equal to the point on the 'to' side counts as passed, and one equal to it on the 'from' side does not, so a point is never counted twice across two frames.

A test should pin down the crossing rule with plain numbers. For p = 0.34, 3.33 to 3.37 fires. For p = 0.89, 3.37 to 3.88 does not fire, and 3.88 to 3.91 does. For p = 0.5, 2.4 to 2.55 fires, and a pair like 2.55 to 3.45 does not fire. Across a jump, no shake should follow until an upward ground contact, and the first running frame after it should not fire. An object named IronTiger with empty fields should get a single point at 0.5 and 0.25 seconds, and a Bear should get 0.34, 0.89 and 0.15 seconds.

@@ -5,7 +5,8 @@
  * holds x velocity at baseVelocity and applies its own gravity force. Update turns a pending tap
  * into a jump, ends the game on a fall below gameOverY and refreshes the shared distance and gold
  * totals. Collisions are sorted by the side of the contact normal, candy triggers add to the
- * per-game counts, and the run animation drives footstep camera shakes.
+ * per-game counts, and the run animation drives footstep camera shakes: each footfall point fires
+ * once per loop when the clip time passes it, and only while running on the ground.
  */
 using UnityEngine;
 using System;
@@ -28,6 +29,17 @@
 	public bool turnCamera = false;
 	public float runAnimSpeed = 1f;
 	public bool shakeGround = true;
+	/// <summary>
+	/// Points in the run clip, as fractions of one loop, where a foot lands and the ground shakes.
+	/// Left empty, the built-in steps for a Bear or an IronTiger are used.
+	/// </summary>
+	public float[] footstepPhases;
+	/// <summary>
+	/// Length in seconds of each footstep shake; zero or less takes the built-in value for this form.
+	/// </summary>
+	public float footShakeDuration = 0f;
+	public float footShakeMagnitude = 0.035f;
+	public int footShakeSpeed = 20;
 
 	private AnimationState animRun;
 	private AnimationState animJump;
@@ -38,6 +50,13 @@
 	private float gravityAcceleration = -9.8f;
 	private int curJumpCount;
 	private bool isJumping;
+	
+	// Footfall points and shake length in use, chosen in SetupFootsteps.
+	private float[] footPhases;
+	private float footShakeTime;
+	// Run clip time seen on the previous frame, and whether it can be compared against.
+	private float lastRunTime;
+	private bool footTracking;
 
 	private Collision frontCollider;
 	private bool canMove;	
@@ -58,6 +77,7 @@
 		animHit.wrapMode = WrapMode.ClampForever;
 		
 		animRun.speed = runAnimSpeed;
+		SetupFootsteps();
 		
 		// With Vy 3 and gravityAcceleration -9.8 the ratio is about 0.306, so the jump clip plays
 		// at about 1.13 times normal speed.
@@ -93,71 +113,85 @@
 		Runner.distanceTraveled = transform.position.x;
 	}
 	
-	private void DoShake()
-	{
-		Debug.Log("Tiger shake");
-		// DoShake and DoShakeTiger differ only in shake duration, 0.15 against 0.25 seconds.
-		Camera.main.GetComponent<PeriodicShake>().duration = 0.15f;
-		Camera.main.GetComponent<PeriodicShake>().magnitude = 0.035f;
-		Camera.main.GetComponent<PeriodicShake>().speed = 20;
-		Camera.main.GetComponent<PeriodicShake>().PlayShake(true, true, false);
-	}
-	private void DoShakeTiger()
-	{
-		Camera.main.GetComponent<PeriodicShake>().duration = 0.25f;
-		Camera.main.GetComponent<PeriodicShake>().magnitude = 0.035f;
-		Camera.main.GetComponent<PeriodicShake>().speed = 20;
-		Camera.main.GetComponent<PeriodicShake>().PlayShake(true, true, false);
+	// Shakes the camera for one footfall and plays the footstep sound.
+	private void PlayFootShake()
+	{
+		PeriodicShake shake = Camera.main.GetComponent<PeriodicShake>();
+		shake.duration = footShakeTime;
+		shake.magnitude = footShakeMagnitude;
+		shake.speed = footShakeSpeed;
+		shake.PlayShake(true, true, false);
+		SoundManager.PlayBearFootSound();
+	}
+	
+	// Chooses the footfall points and the shake length. Values set on the object win; otherwise the
+	// built-in steps for the form in the object's name are used, with Bear checked before IronTiger.
+	// Any other name with no points set gets no footstep shakes.
+	void SetupFootsteps()
+	{
+		float[] builtInPhases = new float[0];
+		float builtInDuration = 0.25f;
+		//bear
+		if(gameObject.name.Contains("Bear"))
+		{
+			// Two footfalls per loop with a short shake.
+			builtInPhases = new float[] { 0.34f, 0.89f };
+			builtInDuration = 0.15f;
+		}
+		else if(gameObject.name.Contains("IronTiger"))//tiger
+		{
+			// One step a loop with a longer shake.
+			builtInPhases = new float[] { 0.5f };
+			builtInDuration = 0.25f;
+		}
+		
+		footPhases = (footstepPhases != null && footstepPhases.Length > 0) ? footstepPhases : builtInPhases;
+		footShakeTime = footShakeDuration > 0f ? footShakeDuration : builtInDuration;
+		footTracking = false;
 	}
 	
 	
 	//tiger和bear震动
-	int footIdx = 0;
 	void ShakeCamera()
 	{
-		if(shakeGround && animation.IsPlaying(animRun.name))
-		{
-			//bear
-			if(gameObject.name.Contains("Bear"))
+		// Footfalls are only felt while the run clip plays and the form is not in a jump; any pause
+		// drops the tracked time so the next running frame starts afresh.
+		if(!shakeGround || isJumping || footPhases == null || footPhases.Length == 0 || !animation.IsPlaying(animRun.name))
+		{
+			footTracking = false;
+			return;
+		}
+		float runTime = animRun.normalizedTime;
+		// The first running frame, or a clip whose time went backwards, only records the time, so
+		// no step is played for anything that happened before the run resumed.
+		if(!footTracking || runTime < lastRunTime)
+		{
+			footTracking = true;
+			lastRunTime = runTime;
+			return;
+		}
+		// At most one shake a frame, even when a long frame passes more than one footfall.
+		if(FootfallBetween(lastRunTime, runTime))
+		{
+			PlayFootShake();
+		}
+		lastRunTime = runTime;
+	}
+	
+	// True when the looped clip time passes a footfall point after from and up to and including to.
+	bool FootfallBetween(float from, float to)
+	{
+		for(int i = 0; i < footPhases.Length; i++)
+		{
+			float footPhase = footPhases[i];
+			// Counts the loops that have reached this point: for a point of 0.5, a time of 2.4 gives
+			// 1 and 2.55 gives 2, so the step between them is found however short the frame.
+			if(Mathf.FloorToInt(to - footPhase) > Mathf.FloorToInt(from - footPhase))
 			{
-				float normalTime = animRun.normalizedTime;
-				// Fractional part of the looped clip time: a normalizedTime of 3.35 gives a phase
-				// of 0.35.
-				float phase = normalTime - Mathf.Floor(normalTime);
-				Debug.Log("tiger ShakeCameratime " + phase);
-				// Two footfalls per loop, at phase 0.34–0.36 and 0.89–0.92; footIdx alternates
-				// between 1 and 2, so each window fires once even when several frames land inside
-				// it.
-				if(footIdx != 1 && phase > 0.34f && phase < 0.36f)
-				{
-					footIdx = 1;
-					DoShake();
-					SoundManager.PlayBearFootSound();
-				}
-				else if(footIdx != 2 && phase < 0.92f && phase > 0.89)
-				{
-					footIdx = 2;
-					DoShake();
-					SoundManager.PlayBearFootSound();
-				}
+				return true;
 			}
-			else if(gameObject.name.Contains("IronTiger"))//tiger
-			{
-				float normalTime = animRun.normalizedTime;
-				float phase = normalTime - Mathf.Floor(normalTime);
-				// One step a loop: footIdx is set in the 0.5 to 0.6 window and cleared outside it.
-				if(footIdx != 1 && phase > 0.5f && phase < 0.6f)
-				{
-					footIdx = 1;
-					DoShakeTiger();
-					SoundManager.PlayBearFootSound();
-				}
-				else if(phase <= 0.5f || phase >= 0.6f)
-				{
-					footIdx = 0;
-				}
-			}
-		}
+		}
+		return false;
 	}
 	void Update () 
 	{
@@ -210,7 +244,8 @@
 		if(isGameOver)
 			return;
 		string side = SideOfCube(other);
-		// Any contact from below, on ground or on a creature, ends the jump so Jump can run again.
+		// Any contact from below, on ground or on a creature, ends the jump so Jump can run again
+		// and footstep shakes can resume.
 		if(side == "up" && isJumping)
 		{
 			isJumping = false;
@@ -349,7 +384,8 @@
 	void Jump()
 	{
 		if(isJumping) return;//如果不再限制连跳，可以注销这句
-		// Any running camera shake stops when a jump starts.
+		// Any running camera shake stops when a jump starts, and with isJumping set below no
+		// footstep shake plays again until a contact from below ends the jump.
 		Camera.main.GetComponent<PeriodicShake>().StopShake();
 		
 		isJumping = true;
